Writing the file header into a buffer only copies the encoded text. Whatever the buffer held beyond the text stays in the 40-byte header field, and a header longer than 40 bytes spills into the field that follows. Reading it back then gives a header with stray trailing bytes, or corrupts the neighbouring data.

I want an opt-in way to write the header as a complete fixed-width field. The text should be cut to at most 40 bytes without splitting a double-byte character, and the rest of the field filled with spaces so it reads back cleanly. The current default behaviour stays unchanged for existing callers.

`ReadFile` treats the header as a fixed 40-byte GB2312 field. It decodes exactly 40 bytes from the offset and trims only trailing spaces. `WriteFile` does not mirror that. It calls `GetBytes` on the whole `HeaderData` string straight into the buffer at the offset, and does nothing for the bytes after the text. If `HeaderData` is shorter than 40 bytes, the tail of the field keeps whatever the buffer held. If it is longer, the extra bytes are written past the field. The existing comment on `WriteFile` already says both things, so the gap is known. There is just no way to ask for a clean field.

Here is a concrete case. Say the field currently holds "ABCDEFGHIJKLMNOPQRST" followed by spaces, and `HeaderData` is "IXREMEX-V1.01", which is 13 bytes. Today bytes 13 to 19 keep "NOPQRST", so `ReadFile` later yields "IXREMEX-V1.01NOPQRST". The version parse still happens to work. Removing four characters gives "MEX-V1.01NOPQRST", the first '-' is at index 3, and removing four more leaves "V1.01NOPQRST", of which `Substring(0, 5)` gives "V1.01". The header string itself is wrong, though. With a freshly zeroed buffer it is similar: the 27 trailing zero bytes come back as '\0' characters, because `TrimEnd` only strips spaces. A 45-character ASCII header is worse, since bytes 40 to 44 land in whatever follows the header.

Padding with spaces is the natural fill, because spaces are exactly what `ReadFile` trims. Under the new option, "IXREMEX-V1.01" is written as those 13 bytes plus 27 spaces, and reads back as "IXREMEX-V1.01". The 45-character header is written as its first 40 characters, and nothing outside the field is touched. I will not fill with zeros. The read side would keep them, as its comment says, and the round trip would still be dirty.

The behaviour must be opt-in. The one existing call writes with `WriteFile(ref buffer, 0)` and reads with `ReadFile(buffer, 0)`, and the on-disk result of that path should not change silently. Files written today by the no-padding path must stay byte-identical. So I add a boolean property on the header object, off by default. I do not change the default of `WriteFile` and I do not add a parameter. A property keeps the method signature untouched, and a caller that wants the clean field sets it once on its `FileHeader` instance. `ClearData` resets header content, not configuration, so it leaves the option alone.

The 40 appears as a bare literal in `ReadFile`. The padding code needs the same number, so I pull it into a public constant and use it on both sides. The read result stays identical; only the comment is refreshed to mention that the space padding gets stripped.

Truncation needs care because GB2312 is a multi-byte encoding. Cutting the encoded byte array at 40 could leave half of a Chinese character as the last byte, and the decoder would turn it into a garbage character. Instead, I shrink the character count until `GetByteCount` on that prefix fits in the field, and then encode only those characters. Headers are short, so a linear walk down from the full length costs nothing worth optimising. The bytes are built in a private helper: it fills a 40-byte array with spaces first, then encodes the prefix over the start. `WriteFile` then only copies that array into the buffer.

With the option on, an empty or null `HeaderData` writes 40 spaces, which clears the field. That is the point of "write the whole field", and it differs from the default path, which writes nothing for an empty header. Reading such a field back yields an empty string, and `ReadFile` would then throw at `Remove(0, 4)`. That is already the behaviour for any short header, and the option does not change it. If the buffer cannot hold offset plus 40 bytes, `Array.Copy` throws an `ArgumentException`. That matches the kind of failure `GetBytes` already raises today when the destination is too small. I only touch `Array` and `Encoding`, which the existing `using System` and `using System.Text` cover.

A test should cover several cases. First, with the option on, writing "IXREMEX-V1.01" over a buffer prefilled with non-space bytes yields exactly 27 spaces after the text, and `ReadFile` returns "IXREMEX-V1.01" and version "V1.01". Second, a 45-character ASCII header leaves byte 40 and beyond untouched. Third, a header of Chinese characters longer than the field ends on a whole character, so decoding the field gives no replacement character. Fourth, with the option left off, the bytes written are identical to what the current code produces.

@@ -11,6 +11,11 @@
     {
         private string fileheader = string.Empty;
         private string fileversion = string.Empty;
+        private bool padtofield = false;
+        /// <summary>
+        /// 文件标志域的字节长度
+        /// </summary>
+        public const int HeaderFieldLength = 40;
         ///文件标志(标题域)
         public string HeaderData
         {
@@ -23,6 +28,14 @@
             get { return fileversion; }
         }
         /// <summary>
+        /// 写入时是否将文件标志补齐到整个标题域（空格填充，超长截断）
+        /// </summary>
+        public bool PadToField
+        {
+            get { return padtofield; }
+            set { padtofield = value; }
+        }
+        /// <summary>
         /// 从文件中读取文件头
         /// </summary>
         /// <param name="buffer">缓冲</param>
@@ -32,9 +45,10 @@
             bool ret = true;
             //文件标志
             char datachar = ' ';
-            // The header is a 40-byte GB2312 field; only trailing spaces are trimmed, so zero
-            // padding stays in the string.
-            HeaderData = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 40).TrimEnd(datachar);
+            // The header is a HeaderFieldLength (40) byte GB2312 field; only trailing spaces are
+            // trimmed, so zero padding stays in the string while the space padding written with
+            // PadToField is removed.
+            HeaderData = Encoding.GetEncoding("GB2312").GetString(buffer, offset, HeaderFieldLength).TrimEnd(datachar);
             //解析读取的文件
             string tempstr = HeaderData;
             // The first four characters are dropped, and the version follows the first '-' of
@@ -59,13 +73,45 @@
         /// <param name="offset">偏移位</param>
         public bool WriteFile(ref byte[] buffer, int offset)
         {
-            // Writes only the encoded bytes and does no padding, so leftover buffer content after
-            // the text stays in place. Text longer than 40 bytes overruns into the next field.
+            // With PadToField set, the whole field is written: the text is cut to at most
+            // HeaderFieldLength bytes and the rest of the field is filled with spaces.
+            if (padtofield)
+            {
+                byte[] fielddata = GetFieldBytes();
+                Array.Copy(fielddata, 0, buffer, offset, HeaderFieldLength);
+                return true;
+            }
+            // Otherwise only the encoded bytes are written and there is no padding, so leftover
+            // buffer content after the text stays in place. Text longer than 40 bytes overruns
+            // into the next field.
             if (!string.IsNullOrEmpty(HeaderData))
             {
                 Encoding.GetEncoding("GB2312").GetBytes(HeaderData, 0, HeaderData.Length, buffer, offset);
             }
             return true;
+        }
+        /// <summary>
+        /// 生成补齐到标题域长度的文件标志字节
+        /// </summary>
+        private byte[] GetFieldBytes()
+        {
+            Encoding encoding = Encoding.GetEncoding("GB2312");
+            byte[] fielddata = new byte[HeaderFieldLength];
+            for (int i = 0; i < fielddata.Length; i++)
+            {
+                fielddata[i] = (byte)' ';
+            }
+            if (!string.IsNullOrEmpty(HeaderData))
+            {
+                //截断时不拆分双字节字符
+                int charcount = HeaderData.Length;
+                while (charcount > 0 && encoding.GetByteCount(HeaderData.Substring(0, charcount)) > HeaderFieldLength)
+                {
+                    charcount--;
+                }
+                encoding.GetBytes(HeaderData, 0, charcount, fielddata, 0);
+            }
+            return fielddata;
         }
         /// <summary>
         /// 清除所有文件标准信息
